A mistyped number in a typed command can end the whole session: `wait` with something that is not a number, or an object path whose square brackets hold anything but an index, throws a raw parse exception. `wait` should say what it expects, and such a path should simply match by name.

`wait` passes its argument straight to `float.Parse`, so `wait 2s` or a bare `wait` throws a `FormatException`. The neighbouring `twist`, `pinch` and `set` commands go through `Run`, while `wait` does not, so nothing in its branch holds the exception back. The console start calls `Do` in a plain read loop, so one slip of the keyboard probably takes the whole game down along with the player's progress through it.

`Descend` has the same weakness. Any path part ending in `]` that contains a `[` has the text between them given to `int.Parse` before a single child is compared. `Box(Clone)[x]`, `Box[]` or an index too large for an int therefore throws, even though a lookup that finds nothing already has an answer, namely null. It also means that a child really named `Panel[old]` can never be reached by its plain name.

For `wait` I parse with `float.TryParse` and print a usage line on failure. I name the number styles explicitly, `Float` plus `AllowThousands`, because those are what the plain `float.Parse` accepts; a narrower style would reject input such as `1,000` that works today. Wrapping the call in `Run` instead would keep the session alive but would give the player an exception rather than a hint. In `Descend` I treat brackets without a valid integer as part of the name. Throwing a clearer error there would still force every caller to catch it, whereas a literal name fits the existing null result and makes oddly named objects reachable by their plain names.

`wait 9` still runs 9 seconds, while `wait 2s` now prints `wait: expected wait SECONDS, not '2s'` and runs nothing. `Box(Clone)[3]` still picks the fourth active child of that name, and a negative index still matches none. `Box(Clone)[x]` goes from an exception to null, unless an active child bears exactly that name. Tests should pin down both malformed forms, a bare `wait`, and an ordinary index next to them. The comment above `Descend` has to mention the literal case as well.

@@ -91,7 +91,9 @@
                 case "twist": Run(() => TwoFingers(rest, "twist DEGREES [X Y]", (deg, f) => Rotate(new Vector2(FingerSpread, 0f), deg * f))); break;
                 case "pinch": Run(() => TwoFingers(rest, "pinch FACTOR [X Y]", (factor, f) => new Vector2(FingerSpread * (1f + (factor - 1f) * f), 0f))); break;
                 case "wait":
-                    EngineRuntime.RunSeconds(float.Parse(rest, CultureInfo.InvariantCulture));
+                    if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                        Print("wait: expected wait SECONDS, not '" + rest + "'");
+                    else EngineRuntime.RunSeconds(seconds);
                     break;
                 case "show": Show(); break;
                 case "set": Run(() => Set(rest)); break;
@@ -316,12 +318,19 @@
             return null;
         }
         // A part "Name[n]" is the n-th (from 0) active child of that name, e.g. the fourth of a list's boxes: "Box(Clone)[3]".
+        // Brackets that hold no whole number are taken as part of the name itself.
         static GameObject Descend(GameObject go, string[] parts, int i)
         {
             if (i == parts.Length) return go;
-            int bracket = parts[i].EndsWith("]") ? parts[i].LastIndexOf('[') : -1, n = bracket < 0 ? -1 : int.Parse(parts[i].Substring(bracket + 1).TrimEnd(']'));
+            string name = parts[i];
+            int bracket = name.EndsWith("]") ? name.LastIndexOf('[') : -1, n = -1;
+            if (bracket >= 0)
+            {
+                if (int.TryParse(name.Substring(bracket + 1).TrimEnd(']'), out n)) name = name.Substring(0, bracket);
+                else bracket = -1;
+            }
             foreach (Transform c in go.transform)
-                if (c.gameObject.activeInHierarchy && (bracket < 0 ? c.name == parts[i] : c.name == parts[i].Substring(0, bracket) && n-- == 0))
+                if (c.gameObject.activeInHierarchy && c.name == name && (bracket < 0 || n-- == 0))
                 {
                     GameObject found = Descend(c.gameObject, parts, i + 1);
                     if (found != null) return found;
